Value(i) does not always return the temperature that the chart prints under column i. When LeftValue is larger than RightValue, the straight-line case counts up from the smaller end, while the labels run from LeftValue down to RightValue. With a single column it divides by zero and returns NaN. Whether it uses the 12/24-column gradient depends on the last paint, so before a repaint or on a control that was never painted it gives stale or linear numbers. Value should always match the label for the current LeftValue, RightValue and ColumnNum.

Value(i) is the only public way to read per-column temperatures, and OnPaint is the only place that writes them on screen. Right now the two work them out separately, and they disagree in three ways. Callers reasonably expect Value(i) to be the number printed under column i, so all three count as bugs.

The first is direction. In the linear branch, Value picks leftValue and rightValue so that rightValue is always the smaller end. It also computes an index that mirrors i when RightValue is the larger end, but then returns rightValue + fDiff / (m_ColumnNum - 1) * i. The index is never used, so the result always climbs from the smaller end. The label in OnPaint is m_LeftValue + i * m_TempDiff, where AdjustSize makes m_TempDiff the signed step (m_RightValue - m_LeftValue) / (m_ColumnNum - 1), so labels run from LeftValue to RightValue. Take LeftValue 95, RightValue 60 and 8 columns. The step is -5, so column 2 is labelled 85.0 °C, but Value(2) returns 60 + 35/7 × 2 = 70. With LeftValue 60 and RightValue 95 both give 70, which is probably why nobody noticed.

The second is a single column. AdjustSize sets m_TempDiff to 0 when m_ColumnNum == 1, so the label shows LeftValue. Value divides fDiff by m_ColumnNum - 1, which is 0. With differing ends that gives infinity times 0, which is NaN. With equal ends it is 0/0, also NaN. Value(0) therefore returns NaN where the label reads LeftValue.

The third is the gradient decision. Value branches on m_UseGradient, which OnPaint sets from GetCalGradient on each paint, and reads m_GradientValue, which that same call fills. Suppose a caller sets ColumnNum 12 with ends 60 and 95, lets it paint, then sets both ends to 60 and calls Value before the invalidation has been processed. It gets the old gradient entry, 60.7 for column 0, instead of 60. A control that is hidden or has not painted yet has m_UseGradient false, so for 12 columns with ends 60 and 95 Value(0) returns the linear 60 rather than the 60.7 the label will show.

The fix I want is a single source of truth for "the temperature of column i". I will add two small private helpers. CalTempStep returns the signed step, or 0 when the ends are equal or there are fewer than two columns. GetColumnTemp(i, useGradient, step) returns m_GradientValue[i] in gradient mode and m_LeftValue + i * step otherwise. AdjustSize will set m_TempDiff from CalTempStep. The label code in OnPaint will become a call to GetColumnTemp with m_UseGradient and m_TempDiff. Value will call GetCalGradient itself and pass its result, together with CalTempStep(), to the same helper. Paint and Value then share one formula and cannot drift apart again.

I considered a smaller fix: replace i with index in Value's return and guard the division. That only fixes the first two problems, and the third needs Value to stop depending on paint state anyway. Once Value recomputes the gradient decision, reusing the label formula is shorter and clearer than keeping a second copy. I also considered moving the gradient computation into the LeftValue, RightValue and ColumnNum setters. That would spread changes across the property logic and the CheckLeftRightValue flag handshake, which works and which I don't want to touch.

Calling GetCalGradient from Value writes into m_GradientValue. That is harmless because OnPaint calls it again before reading the array, and both run on the UI thread. I keep the result in a local rather than assigning m_UseGradient, so Value has no effect on painting. The field's comment currently says Value reads it, so that comment and the OnPaint comment "Decided on every paint, so Value reflects the most recent paint" both have to change to say Value now decides for itself.

CalTempStep uses m_ColumnNum <= 1 where AdjustSize checked == 1. For zero columns the old code produced (Right − Left)/(−1). AdjustSize then divides Width by zero a few lines later, so that value was never used in paint. For Value with zero columns the new result is LeftValue instead of a meaningless negated difference. For any positive column count the step is identical, so painted labels and bar heights do not change. The linear bar heights use m_Diff, which I leave alone.

Two behaviours I leave as they are. Value still returns numbers when an end is negative, even though AdjustSize refuses to paint then. It still throws for an index past m_GradientValue in gradient mode, as it does today. Changing either is a separate decision. The doc comment on Value has to be rewritten, because it currently promises the "straight line from the smaller end upward". The new text will describe the label-matching behaviour, with the 95/60 example and the single-column case.

Callers will notice this. For LeftValue > RightValue in linear mode, the sequence from Value is reversed. For one column they get LeftValue instead of NaN. Before a paint, or after value changes that haven't painted yet, 12- and 24-column charts return the gradient numbers for the current values. Cases where LeftValue <= RightValue, with more than one column and a settled paint, return exactly what they did before.

A test should set LeftValue 95, RightValue 60, ColumnNum 8 and check that Value(0) is 95, Value(2) is 85 and Value(7) is 60. It should set ColumnNum 1 and check that Value(0) equals LeftValue. With ColumnNum 12 and ends 60 and 95 on a control that has never painted, it should check that Value(0) is about 60.7 and Value(11) about 94.9. Then, after setting both ends to 60, it should check that Value(0) returns 60 without any paint in between. A last check is that with ends 60 and 61.5, which are below MinDiff, 12 columns stay linear, stepping by 1.5/11.

@@ -81,7 +81,8 @@
         /// </summary>
         private float[] m_GradientValue = new float[24];
         /// <summary>
-        /// True when the last paint used gradient values; Value reads it.
+        /// True when the last paint used gradient values. Value decides this for itself from the
+        /// current values instead of reading it.
         /// </summary>
         private bool m_UseGradient = false;
         #endregion
@@ -155,40 +156,18 @@
 		}
 
 		/// <summary>
-		/// Returns column i's value: the gradient entry if the last paint used the table, otherwise
-		/// a straight line from the smaller end upward in steps of difference/(columns − 1).
-		/// Example: ends 60 and 95 with 8 columns give Value(2) = 60 + 5 × 2 = 70.
+		/// Returns column i's value, the same number its label shows: the gradient entry for 12 or
+		/// 24 columns whose ends are at least 2 apart, otherwise a straight line from LeftValue at
+		/// column 0 to RightValue at the last column in steps of (Right − Left)/(columns − 1).
+		/// It is worked out from the current values, so it does not wait for a paint.
+		/// Example: Left 95, Right 60 with 8 columns give Value(2) = 95 − 5 × 2 = 85; a single
+		/// column gives LeftValue.
 		/// </summary>
 		public float Value(int i)
 		{
-            if (m_UseGradient)
-            {
-                return m_GradientValue[i];
-            }
-            else
-            {
-                float leftValue;
-                float rightValue;
-                float fDiff;
-                int index;
-
-                if (m_LeftValue > m_RightValue)
-                {
-                    leftValue = m_LeftValue;
-                    rightValue = m_RightValue;
-                    fDiff = m_LeftValue - m_RightValue;
-                    index = i;
-                }
-                else
-                {
-                    leftValue = m_RightValue;
-                    rightValue = m_LeftValue;
-                    fDiff = m_RightValue - m_LeftValue;
-                    index = m_ColumnNum - 1 - i;
-                }
-
-                return rightValue + fDiff / (m_ColumnNum - 1) * i;
-            }
+            bool useGradient = GetCalGradient();
+
+            return GetColumnTemp(i, useGradient, CalTempStep());
 		}
 		#endregion
 
@@ -227,7 +206,7 @@
             // Draws nothing for a negative column count or a negative temperature.
             if (AdjustSize() == false) return;
 
-            // Decided on every paint, so Value reflects the most recent paint.
+            // Decided on every paint from the current values; Value makes the same decision itself.
             m_UseGradient = GetCalGradient();            
  
             Graphics g = e.Graphics;            
@@ -286,16 +265,9 @@
 				g.DrawRectangle( m_BarPen, rc);
 				g.DrawString((i+1).ToString(), m_RotatedFont, m_TextBrush, TempTextX, m_LocationHistogram,m_TextFormat);
 
-                if (m_UseGradient)
-                {
-                    TempValue = m_GradientValue[i];
-                }
-                else
-                {
-                    // The label step is signed, so in linear mode the labels run from LeftValue at
-                    // column 0 to RightValue at the last column.
-                    TempValue = m_LeftValue + i * m_TempDiff;
-                }                
+                // Shared with Value, so both agree. The label step is signed, so in linear mode the
+                // labels run from LeftValue at column 0 to RightValue at the last column.
+                TempValue = GetColumnTemp(i, m_UseGradient, m_TempDiff);
 
                 Data = string.Format("{0:0.0} °C", TempValue);
 				// The temperature text is anchored at y = Height.
@@ -335,15 +307,8 @@
 
             m_TempValue = new float[m_ColumnNum];
 
-            if (m_LeftValue == m_RightValue || m_ColumnNum == 1)
-            {
-                m_TempDiff = 0;
-            }
-            else
-            {
-                // Example: Left 60, Right 95 and 8 columns give a step of 5.
-                m_TempDiff = (m_RightValue - m_LeftValue) / (m_ColumnNum - 1);
-            }
+            // Example: Left 60, Right 95 and 8 columns give a step of 5.
+            m_TempDiff = CalTempStep();
 
             m_LocationHistogram = (int)(Height * 0.1);
             m_LocationTemperature = (int)(Height * 0.8);
@@ -355,6 +320,34 @@
             m_Diff = m_ColumnNum > 1 ? m_HistogramHeight / (m_ColumnNum - 1) : 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Signed per-column temperature step, (Right − Left)/(columns − 1), or 0 when the ends are
+        /// equal or there are fewer than two columns.
+        /// </summary>
+        private float CalTempStep()
+        {
+            if (m_LeftValue == m_RightValue || m_ColumnNum <= 1)
+            {
+                return 0.0f;
+            }
+
+            return (m_RightValue - m_LeftValue) / (m_ColumnNum - 1);
+        }
+
+        /// <summary>
+        /// Temperature of column i as its label shows it: the gradient entry when useGradient is
+        /// true, otherwise LeftValue + i × step.
+        /// </summary>
+        private float GetColumnTemp(int i, bool useGradient, float step)
+        {
+            if (useGradient)
+            {
+                return m_GradientValue[i];
+            }
+
+            return m_LeftValue + i * step;
         }
 
 		private Font CreateRotatedFont(string fontname,
